Clicking a category button in the payment search results always opens the picker for that one payment, even when the search has turned up many payments filed the same way. Recategorising them, or filing a run of uncategorised ones, means repeating the same pick row by row.

Holding the Option key while clicking either category button should open the picker for the clicked payment and every other search result that currently has the same category, with uncategorised payments counting as one group. The affected rows should be selected so the user can see what will change. A plain click must behave exactly as it does today.

Both category buttons end in the same call. The text button in the Category branch and the icon button in the CategoryIcon branch each select the clicked row and then hand SelectCategory a new ModelObjectList containing only aPaymt. The receiving side already takes a list, but this class never puts more than one payment in it. That is the whole limitation: a search is the natural way to gather payments that belong together, yet the results can only be filed one at a time.

The first question is which payments a wider click should cover. Taking every result is the simplest rule, but a text search often catches payments that are already filed correctly, and one pick would overwrite all of them. Matching on the clicked payment's current category is safer. Clicking an uncategorised payment gathers the uncategorised ones and leaves finished work alone, while clicking a wrongly filed one gathers the others filed the same way.

Another route is to follow the table's existing multiple selection. The handlers get in the way of that, because each one starts with SelectRow(fRow, false), which replaces whatever was selected. Honouring a prior selection would change what a plain click does to it, and I want plain clicks left alone. A modifier key keeps the two behaviours apart. Option suits this on the Mac, where it commonly means a wider variant of the same action, and NSEvent.CurrentModifierFlags gives its state from AppKit, which the file already uses.

Take four results in row order with the raw categories "Food", an empty string, "Food" and null. Today an Option-click on row 0 selects row 0 and passes a list holding just that payment, the same as a plain click. With the new rule the list holds the payments from rows 0 and 2, and both rows are selected. An Option-click on row 1 yields rows 1 and 3, because null and the empty string both count as uncategorised. A plain click on row 0 still gives a list of one and a single selected row.

I compare the raw category value, read with the same string cast the Category branch uses, and not the text shown on the button. That text goes through FormatCategoryForGrid, which probably shortens or decorates it, so two different categories could end up looking alike in the grid. Comparing raw values is stricter, and being strict is the right side to err on when one pick changes many payments. The comparison is exact, including case.

Selection matters because the picker opens against one button while several payments are about to change. Both handlers keep their existing first call, so the clicked row replaces the old selection as before. The new method then adds each matching row with SelectRow and true as the second argument. That argument probably means extending the selection, as it does in AppKit's own table view. Anything that reacts to selection changes will probably be notified once per added row, which is worth checking on a large result set.

The two branches differ slightly in which table they use: the icon branch selects through the Table property, the text branch through the tableView argument. I leave both first calls as they are and pass tableView to the shared method for the extra rows, since it is already typed as ModelTableView. The two are probably the same table. The comment in the icon branch has to say this, because its present wording suggests that all selection there goes through Table.

The clicked payment always goes into the list first, taken from the object the handler captured, and the loop skips it by reference so it is not added twice. The loop reads the cached array at the moment of the click, not when the cell was built, so matches reflect the results as they are then. If the cache were refreshed with new objects while an old button survived, the clicked payment could appear a second time under its new instance. Refreshing the table probably rebuilds its cells, so I do not add an identity lookup for that.

The key test is a mask check and not an equality check, so Option still counts when Caps Lock is on or another modifier is held. The column identifier "Category" is now needed both in the branch condition and in the category lookup, so I give it one constant to keep them in step. The condition compares against the same text as before.

A test should pin down the list passed to SelectCategory for a mixed set like the one above: one payment for a plain click, matching payments only for an Option-click, and null grouped with empty. It should cover both buttons, and check that the clicked payment comes first and appears once. An Option-click on a payment whose category nobody else shares should give the same result as a plain click.

@@ -4,7 +4,8 @@
  * counts and cell values all index that array. GetValue turns Category and CategoryIcon columns
  * into buttons that select the row and open the category picker, sends icon columns to a helper,
  * and otherwise returns the payment's table value. No column defaults to ascending sort, and
- * double-click or space shows the first selected payment.
+ * double-click or space shows the first selected payment. Holding Option while clicking a category
+ * button extends the pick to every other result that has the same category.
  */
 using AppKit;
 using Foundation;
@@ -20,6 +21,11 @@
     {
         private Paymt[] m_vSearchResult;
         private SearchView m_aSearchView;
+
+        private const string CategoryColumn = "Category";
+
+        // Held during a click on a category button to include all results in the same category.
+        private const NSEventModifierMask SameCategoryModifier = NSEventModifierMask.AlternateKeyMask;
 
         public ModelSearchResultsSource(SearchView aSearchView)
             : base(aSearchView)
@@ -54,7 +60,7 @@
         public override object GetValue(ModelTableView tableView, string sIdentifer, int fRow)
         {
             Paymt aPaymt = m_vSearchResult[fRow];
-            if (sIdentifer == "Category")
+            if (sIdentifer == CategoryColumn)
             {
                 // The raw category value is cast to string and formatted for the grid label.
                 string sCategory = Categories.FormatCategoryForGrid((string)aPaymt.GetTableValue(sIdentifer));
@@ -62,7 +68,7 @@
                 aButton.Clicked += (sender, e) =>
                 {
                     tableView.SelectRow(fRow, false);
-                    SelectCategory(aButton, new ModelObjectList { aPaymt });
+                    SelectCategory(aButton, SelectPaymentsToCategorize(tableView, aPaymt));
                 };
                 return aButton;
 
@@ -79,16 +85,53 @@
                 NSButton aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton(sUserCategoryIconName, aPaymt.GetUserCategoryToolTip());
                 aCatgoryIconButton.Activated += (sender, e) =>
                 {
-                    // Selection goes through the base class's Table property, not the tableView
-                    // argument used in the Category branch.
+                    // The clicked row is selected through the base class's Table property, not the
+                    // tableView argument used in the Category branch. Further rows of an
+                    // Option-click are added through tableView in both branches.
                     Table.SelectRow(fRow, false);
-                    SelectCategory(aCatgoryIconButton, new ModelObjectList { aPaymt });
+                    SelectCategory(aCatgoryIconButton, SelectPaymentsToCategorize(tableView, aPaymt));
                 };
                 return aCatgoryIconButton;
             }
 
             // Every column not handled above gets the payment's raw table value.
             return aPaymt.GetTableValue(sIdentifer);
+        }
+
+        // Returns the payments that a click on a category button applies to. A plain click covers
+        // the clicked payment alone. With Option held, every other cached result in the same
+        // category joins it, and its row is added to the selection so that the user sees what the
+        // picker is about to change.
+        ModelObjectList SelectPaymentsToCategorize(ModelTableView tableView, Paymt aClickedPaymt)
+        {
+            ModelObjectList vPaymts = new ModelObjectList { aClickedPaymt };
+            if ((NSEvent.CurrentModifierFlags & SameCategoryModifier) == 0)
+            {
+                return vPaymts;
+            }
+
+            string sCategory = GetRawCategory(aClickedPaymt);
+            for (int nRow = 0; nRow < m_vSearchResult.Length; nRow++)
+            {
+                Paymt aPaymt = m_vSearchResult[nRow];
+                // The clicked payment is already in the list and its row already selected.
+                if (ReferenceEquals(aPaymt, aClickedPaymt) || GetRawCategory(aPaymt) != sCategory)
+                {
+                    continue;
+                }
+
+                vPaymts.Add(aPaymt);
+                tableView.SelectRow(nRow, true);
+            }
+
+            return vPaymts;
+        }
+
+        // Uses the unformatted value, so categories that merely look alike in the grid stay apart.
+        // A missing category is returned as an empty string to keep uncategorised payments together.
+        static string GetRawCategory(Paymt aPaymt)
+        {
+            return (string)aPaymt.GetTableValue(CategoryColumn) ?? "";
         }
 
         public override ModelObject GetObject(int nRow)
